When a plot needs more contour bands than there are colours, UserDefinedColours starts again from the first one, so bands far apart in value look identical. The only alternative to the cycling palette is one flat colour. Operators should be able to get any number of bands shading evenly between two or more chosen colours, or through the built-in hues from magenta to blue. It should also be possible to spread the stored colours over a band count, or ask for the shade part-way along them, without altering what is stored. Existing fills and lookups must give the same colours as now.

The class holds a plain list of colours and offers two ways to fill it by count. Reset with a count takes palette entries in order, with the index taken modulo the palette length, and ResetToColor repeats a single colour. GetColorByIndex does the same kind of wrapping on the stored list, taking i modulo its count. All of this treats colours as separate labels, and nothing treats them as a scale.

Labels are fine for strata or horizons, where neighbours only need to differ. Contour bands are another matter, because the reader takes colour as a stand-in for value. The palette has 17 entries, so a count of 20 puts palette entries 0, 1 and 2 back at positions 17, 18 and 19. The first and eighteenth bands are then both black, and a high reading cannot be told from a low one by its colour.

The same thing happens with colours the operator picks. Take a stored list of red, yellow and blue and ask GetColorByIndex for five bands: indices 0 to 4 give red, yellow, blue, red, yellow. What a contour plot wants from that choice is red and blue at the two ends, yellow in the middle, and a mixed shade between each pair. So the cause is the wrapping itself, and a longer palette would only postpone the repeat.

I don't want to change what Reset or GetColorByIndex return. The preferences code builds a set with CDDefinitions.MAX_STRATA entries through the counting constructor and expects today's palette order from it, and default values are filled with blue through ResetToColor. Blending therefore comes in beside these methods, under names of its own, and the only thing I touch in Reset is its comment, which should point at the non-repeating choice.

The core is one small calculation: given an ordered set of stops and a fraction from 0 to 1, find the colour there. The stops are evenly spaced, so the fraction times the number of gaps gives a position whose whole part selects a pair and whose remainder is the share of the second colour. ResetToGradient, ResetToSpectrum, GetBlendedColors and GetColorByFraction can all rest on that, so the ends and the rounding behave alike in each.

ResetToGradient fills the object from any sequence of stops, and a three-argument constructor covers the common case of a first and a last colour. For five bands from blue to red the fractions are 0, 0.25, 0.5, 0.75 and 1. The second band has red 63.75 and blue 191.25, which round to 64 and 191; the middle one has 127.5 in both channels, which becomes 128. Today a caller has to work those shades out by hand and assign them one at a time.

The built-in hues need one decision. Palette entry 0 is black, and the other sixteen run from magenta to blue. Blending from black into magenta would give the lowest bands a dark smear that belongs to no hue, so ResetToSpectrum leaves the black entry out. With a count of 20 the first band is magenta, the last is blue, and the shades in between follow the palette's own order without starting over.

I considered a method that stretches the stored list in place, and I prefer not to make that the main route. Going from three colours to two and back to three would lose the middle colour the operator chose, and if the object were saved afterwards the blended shades would probably replace the original picks. GetBlendedColors returns a fresh list and leaves the object alone. A caller who does want to overwrite can pass the object's own Colors to ResetToGradient.

That last use has a trap in it. Colors returns the stored list itself, so clearing first and reading the stops afterwards would find nothing to blend. The new fill takes its own copy of the stops and finishes the whole set of bands before it clears anything. It also means that a negative count, which Enumerable.Range rejects with an exception, leaves the existing colours intact. A count of zero simply gives an empty result, as it does for the existing fills.

Then the small cases. With a count of one there is no gap to divide by, so the fraction is fixed at 0 and the single band takes the first stop. With a single stop there is no pair to mix, so every band gets that colour. With no stops passed to ResetToGradient there is no sensible answer, and an ArgumentException says so, raised in the same way as AssignData probably should be matched for wording.

An empty object is different from an empty argument, because GetColorByIndex already has a branch for it. For blending I fall back to the same magenta-to-blue run that ResetToSpectrum uses, so GetColorByFraction and GetBlendedColors still give something usable before any colours have been chosen. This is deliberately not the full palette, for the reason given about black, and the comment on the fallback should say that.

GetColorByFraction is for a caller that has a field value and its range and wants a shade directly. Values outside the range are normal there, so anything at or below 0 gives the first colour and anything at or above 1 gives the last. A range of zero width can produce NaN, and an ordinary comparison would let that through to the integer cast. Testing for not greater than zero sends NaN to the first colour as well.

I mix the four channels directly, alpha included, because it is predictable and needs nothing beyond Color and Math. It has a known cost: halfway between yellow and blue all three colour channels come to 127.5 and round to 128, which is grey. Mixing by hue would avoid that but has to choose a direction round the colour wheel, and it would surprise someone blending to white. An operator who wants green in between can add it as a stop.

Tests should pin the blue-to-red example channel by channel, the magenta and blue ends of a 20-band spectrum with no repeats, and the red, yellow, blue case where the middle band stays yellow. They should also pass an object's own Colors as stops, check that GetBlendedColors leaves Colors unchanged, and try fractions of -1, 2 and NaN. Comparisons are best made on ToArgb, since a named Color and one built from channels are not equal even when they look the same. A check that Reset with 20 still wraps protects present callers.

@@ -16,7 +16,9 @@
     {
         private List<Color> _Colors = new List<Color>();
         /// <summary>
-        /// The palette has 17 entries and every index into it wraps modulo its length.
+        /// The palette has 17 entries and every lookup by index wraps modulo its length.
+        /// Entry 0 is black. Entries 1 to 16 run through the hues from magenta (255, 0, 255) to
+        /// blue (0, 0, 255) and serve as the stops when a spectrum is blended.
         /// </summary>
         private Color[] MyPalette ={
                                        Color.FromArgb(0, 0, 0),
@@ -64,6 +66,13 @@
             this.ResetToColor(count, defaultColor);
         }
 
+        // Creates a new instance of the UserDefinedColours object with count colours shading evenly from firstColor to lastColor.
+        public UserDefinedColours(int count, Color firstColor, Color lastColor)
+            : this()
+        {
+            this.ResetToGradient(count, new[] { firstColor, lastColor });
+        }
+
         // The indexer to return colour by index in the vector of stored colour values.
         public Color this[int i]
         {
@@ -93,7 +102,7 @@
         {
             this._Colors.Clear();
             // For a count of 20, entries 17, 18 and 19 wrap to palette entries 0, 1 and 2. A count
-            // of 0 leaves the list empty.
+            // of 0 leaves the list empty. ResetToSpectrum blends the hues instead of starting over.
             this._Colors.AddRange(Enumerable.Range(0, count).Select(x => this.MyPalette[x % this.MyPalette.Length]));
         }
 
@@ -102,6 +111,34 @@
         {
             this._Colors.Clear();
             this._Colors.AddRange(Enumerable.Range(0, count).Select(x => defaultColor));
+        }
+
+        // fills the vector with count colours blended evenly between the stops, keeping the first and last stop at the two ends.
+        public void ResetToGradient(int count, IEnumerable<Color> stops)
+        {
+            // The bands are complete before the list is cleared, so the stops may be this object's
+            // own Colors.
+            List<Color> stopList = stops.ToList();
+            if (stopList.Count == 0)
+            {
+                throw new System.ArgumentException("UserDefinedColours.ResetToGradient() needs at least one colour");
+            }
+
+            List<Color> bands = BlendToCount(count, stopList);
+            this._Colors.Clear();
+            this._Colors.AddRange(bands);
+        }
+
+        // fills the vector with count colours blended through the palette hues from magenta to blue, without the black entry.
+        public void ResetToSpectrum(int count)
+        {
+            this.ResetToGradient(count, this.MyPalette.Skip(1));
+        }
+
+        // returns count colours spread evenly over the stored colours. The stored colours are not changed.
+        public List<Color> GetBlendedColors(int count)
+        {
+            return BlendToCount(count, this.GetBlendStops());
         }
 
         // returns a colour by index from the list - loops back on the list to continue in principle to the enumeration requested.
@@ -115,6 +152,12 @@
             }
 
             return this._Colors[i % this._Colors.Count];
+        }
+
+        // returns the shade part-way along the stored colours, 0 being the first colour and 1 the last. Values outside that range give the nearest end.
+        public Color GetColorByFraction(double fraction)
+        {
+            return BlendStops(this.GetBlendStops(), fraction);
         }
 
         // restores the colours from the user's preference root value.
@@ -153,6 +196,48 @@
             }
         }
 
+        // private method to get the colours to blend between. An empty list falls back to the palette hues, leaving out black.
+        private IList<Color> GetBlendStops()
+        {
+            return this._Colors.Count == 0 ? this.MyPalette.Skip(1).ToList() : this._Colors;
+        }
+
+        // private method to spread the stops evenly over count colours. A count of 1 gives the first stop.
+        private static List<Color> BlendToCount(int count, IList<Color> stops)
+        {
+            return Enumerable.Range(0, count)
+                .Select(x => BlendStops(stops, count > 1 ? (double)x / (count - 1) : 0.0))
+                .ToList();
+        }
+
+        // private method to find the colour at a fraction of the way along the evenly spaced stops.
+        private static Color BlendStops(IList<Color> stops, double fraction)
+        {
+            // The negated test sends NaN to the first stop as well.
+            if (stops.Count == 1 || !(fraction > 0.0))
+            {
+                return stops[0];
+            }
+
+            if (fraction >= 1.0)
+            {
+                return stops[stops.Count - 1];
+            }
+
+            // The whole part of the position picks the pair of stops, the remainder is the share of
+            // the second one.
+            double position = fraction * (stops.Count - 1);
+            int lower = Math.Min((int)position, stops.Count - 2);
+            return BlendColors(stops[lower], stops[lower + 1], position - lower);
+        }
+
+        // private method to mix two colours channel by channel, share being the part taken from the second colour.
+        private static Color BlendColors(Color first, Color second, double share)
+        {
+            Func<byte, byte, int> mix = (a, b) => (int)Math.Round(a + ((b - a) * share));
+            return Color.FromArgb(mix(first.A, second.A), mix(first.R, second.R), mix(first.G, second.G), mix(first.B, second.B));
+        }
+
         // private method to scan colour, counting up to find the requested value. returns black on value below zero - this to indicate error.
         private Color GetColor(int i)
         {
